A search form can be asked to select the entry with a given key, but the request is silently ignored: `SelectByValue` accepts the value and does nothing, so the list can go on highlighting a record other than the one the caller means.

Make `SelectByValue` select the matching entry and bring it into view. A request made before the form has loaded its data should take effect once loading is done. If the key is null or not in the current list, the selection stays as it is. Selecting this way must not announce a previous/next step.

`WTSearchForm` implements `IPrevNextEntitySelector`, and one of the members it provides for that role is `SelectByValue(object currentItemKeyValue)`. Its body is empty. A caller that passes a key gets no exception and no result, and the grid keeps whatever row it had. The form already sends its own selection out through `OnPrevNextItemChanged` after a step, but a key sent in through `SelectByValue` has no effect.

A small example shows the gap. Suppose the list holds keys 10, 20 and 30, and the row with key 10 is selected. Today `SelectByValue(30)` returns at once and `SelectedValue` still gives 10. With the new body the row with key 30 becomes the single selected row, so `SelectedValue` gives 30. For `SelectByValue(99)` on the same list, the answer is 10 both before and after, because there is no such row to move to.

The comparison has to use the same value the form itself hands out. The `SelectedValue` getter casts the first selected row's bound item to `DataRowView` and reads the `ValueMember` column. I move exactly that read into `GetRowValue`, and both the getter and the search use it. The getter keeps its result for a selected row, and the two directions cannot drift apart over which column identifies an entry.

I consider assigning the grid's own `SelectedValue` instead, but in these places I only see it assigned an `int?`, while the key arrives here as a plain `object`. I would also have no clear answer for a key that is absent. Looking for the row myself makes that case explicit: no row found means return and leave the selection alone. I prefer that to clearing it, since the user would otherwise lose their place merely because the current filter hides a record.

The lookup is a separate `protected virtual` method, `FindRowByValue`. `SelectedValue` is an override and can be overridden again further down, so a derived form may identify its entries by something other than `ValueMember`. Such a form needs one place to adjust the search. The default walks the rows, skips the new-entry row because it has no bound item, and skips invisible rows because the grid refuses a current cell in one of them.

Selecting a row in a `DataGridView` has two sides, the current cell and the selected rows. If I set only `Selected`, the current cell stays behind on the old row, and keyboard movement would continue from there; the form's own stepping probably depends on one or the other as well. So `SelectRow` first moves `CurrentCell` to the first visible column of the target row, then clears the selection and selects just that row. If the grid has no visible column, the current cell is left alone and the row is still selected.

Timing is the other half of the problem. `WTSearchForm_Load` calls `LoadData` and then `Filter`, so before that point there are no rows worth searching. A caller that creates the form and immediately names a key would be ignored again, only for a different reason. I therefore keep a flag, `_isDataLoaded`, and a remembered key, `_pendingKeyValue`. While the flag is false the method only stores the key, and a later request replaces an earlier one. For instance, `SelectByValue(20)` before loading ends with row 20 selected if it survives the filter.

In the load handler the remembered key is applied after `Filter()`, not between the two calls. Filtering may rearrange or remove rows, so a selection made earlier could be lost straight away. This relies on `LoadData` and `Filter` finishing their work before they return. That is probably so, given that the handler already calls one directly after the other, but it is worth checking. When nothing was requested the remembered key is null, `SelectByValue` returns immediately, and the form opens with the selection it has today.

`WTSearchForm_FormClosed` has to reset both fields. A form shown as a dialog can be shown again after closing, and then it loads again; the close handler already detaches its grid handlers for that cycle. Without the reset, a key passed between two showings would be applied to the old rows and probably vanish when the data is reloaded. With it, the key waits for the next load.

I do not raise `OnPrevNextItemChanged` from `SelectByValue`. That event reports a step the user took from this list, whereas here the caller already knows the key, and echoing it back could start a loop. The grid's ordinary `SelectionChanged` still fires when the row really changes, which is right for anything that depends on the selection. `WTGenericSearchFormBaseNew` overrides `DGV_Selection_Changed` and also calls `RequestEntityBrowse`; whether one leads to the other still has to be checked. As a brake, a key that is already selected does not touch the selection at all and only brings the current cell into view.

Two limits are acceptable. The search is linear and touches each row up to the match, so a very long list costs something per request, but it is one pass and the already-selected case avoids it. Keys are compared with `Equals`, so a boxed `long` 30 does not match a boxed `int` 30. Converting between types would invite false matches, and a value that came out of `SelectedValue` already has the column's type.

Tests should pin down the loaded case with keys 10, 20 and 30: selecting 30 moves both `SelectedValue` and the current row, while 99 and null leave 10 selected. They should also check that no previous/next event is raised and that repeating the same key raises no `SelectionChanged`. For timing, a key given before load must be selected afterwards, the later of two keys must win, and a key given after closing must wait for the next load.

@@ -19,6 +19,7 @@
 {
    /// <summary>
    /// Search with dgv display, maintains and displays a search counter.
+   /// The selected entry can be set from outside by its key value, see SelectByValue.
    /// </summary>
    public class WTSearchForm : WTSearchFormBase, IPrevNextEntitySelector
    {
@@ -27,6 +28,17 @@
       /// handler gets hooked.
       /// </summary>
       private WTDataBoundDataGridViewBase _dgv_Entities;
+
+      /// <summary>
+      /// True from the end of the Load handler until the form is closed.
+      /// </summary>
+      private bool _isDataLoaded;
+
+      /// <summary>
+      /// Key value requested through SelectByValue before the data was loaded, null if there is none.
+      /// </summary>
+      private object _pendingKeyValue;
+
       protected IAccessProvider isItemSelectedEnabler;
       protected IAccessProvider isRCEnabled;
       private IContainer components;
@@ -109,8 +121,7 @@
 
             if (selectedRows.Count != 0)
             {
-               var selectedRow = (DataRowView)selectedRows[0].DataBoundItem;
-               return selectedRow[dgv_Entities.ValueMember];
+               return GetRowValue(selectedRows[0]);
             }
             else
                return null;
@@ -294,6 +305,12 @@
          // and filtering see the restored combo values.
          dgv_Entities.LoadData(WTDP);
          Filter();
+
+         // Apply a selection requested before loading; only now are the final rows in place.
+         _isDataLoaded = true;
+         var pendingKeyValue = _pendingKeyValue;
+         _pendingKeyValue = null;
+         SelectByValue(pendingKeyValue);
       }
       #endregion Form Load Event Handlers
 
@@ -411,8 +428,65 @@
          OnPrevNextItemChanged(new SearchValueEventArgs<object>(SelectedValue));
       }
 
+      /// <summary>
+      /// Selects the entry with the given key value and brings it into view. Before the data is loaded,
+      /// the value is remembered and applied at the end of loading. The selection is kept if the value
+      /// is null or not in the list. PrevNextItemChanged is not raised, as the caller knows the value.
+      /// </summary>
       public void SelectByValue(object currentItemKeyValue)
       {
+         if (!_isDataLoaded)
+         {
+            _pendingKeyValue = currentItemKeyValue;
+            return;
+         }
+
+         if (currentItemKeyValue == null)
+            return;
+
+         // An entry that is selected already is not selected again, to avoid needless SelectionChanged events.
+         if (!Equals(SelectedValue, currentItemKeyValue))
+         {
+            var row = FindRowByValue(currentItemKeyValue);
+            if (row == null)
+               return;
+
+            SelectRow(row);
+         }
+
+         dgv_Entities.DisplayCurrentCell();
+      }
+
+      /// <summary>
+      /// Returns the visible row with the given key value, or null if there is none. Override it if
+      /// SelectedValue is not taken from the ValueMember column.
+      /// </summary>
+      protected virtual DataGridViewRow FindRowByValue(object keyValue)
+      {
+         foreach (DataGridViewRow row in dgv_Entities.Rows)
+         {
+            if (!row.IsNewRow && row.Visible && Equals(GetRowValue(row), keyValue))
+               return row;
+         }
+
+         return null;
+      }
+
+      private object GetRowValue(DataGridViewRow row)
+      {
+         var rowView = (DataRowView)row.DataBoundItem;
+         return rowView[dgv_Entities.ValueMember];
+      }
+
+      private void SelectRow(DataGridViewRow row)
+      {
+         // The current cell must move along with the selection, and it has to be a visible one.
+         var firstColumn = dgv_Entities.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+         if (firstColumn != null)
+            dgv_Entities.CurrentCell = row.Cells[firstColumn.Index];
+
+         dgv_Entities.ClearSelection();
+         row.Selected = true;
       }
 
       public void GoPrev()
@@ -428,6 +502,10 @@
          dgv_Entities.SelectionChanged -= dgv_Entities_SelectionChanged;
          dgv_Entities.DoubleClick -= dgv_Entities_DoubleClick;
          dgv_Entities.CounterChanged -= dgv_Entities_CounterChanged;
+
+         // If the form is shown again, it loads again; until then SelectByValue has to wait.
+         _isDataLoaded = false;
+         _pendingKeyValue = null;
       }
 
       #region Dispose
